When the telescope camera refreshes its calibration and the instrument cannot deliver the user autofocus calibration, the autofocus calibration property is replaced with offsets of 0 and 0. A single failed read therefore wipes out a calibration that was read correctly earlier. Anything downstream then sees a zero correction that looks exactly like a genuine zero calibration.

A failed read should leave the last successfully read offsets in place. Zeros should only be reported when no read has ever succeeded. The camera should still end up with exactly one autofocus calibration entry, and the rest of the calibration update should still run.

Today `UpdateCalibrationValue` starts with two locals, `offsetFace1` and `offsetFace2`, both set to 0. It then asks `Sensor.Instrument.GetUserAutoFocusCalibration` to fill them, and an `SsiException` from that call is swallowed. After that it removes every property whose `ImagingPropertyType` is `AutoFocusCalibration` and adds a fresh `CameraImagePropertyAutoFocusCalibration` built from the two locals. Finally it calls the base implementation. The comment above the locals states the consequence openly: when the read throws, the property is still added, with offsets 0 and 0.

That consequence is the bug. The calibration is refreshed repeatedly over the camera's lifetime, and an instrument read can fail for transient reasons. Suppose an earlier refresh read real offsets and a later one fails. The method still removes the good entry and installs zeros. Nothing marks the zeros as a fallback, so a consumer cannot tell a lost calibration from an instrument that is calibrated to zero. The camera silently degrades from correct to wrong.

There is a second, quieter weakness in the same lines. The locals are handed to the instrument call as `out` arguments. If that call writes one offset and then throws, the caller's variable probably already holds the written value. The method would then publish a half-updated pair. So the comment's promise that "these zeros are kept" is not strictly guaranteed either.

What I want is simple to state. Only a read that completes without throwing may change the offsets that end up in the property. A failed read reuses the offsets from the last successful read. If there has never been a successful read, the result is 0 and 0, exactly as today.

To remember the last good values I add two private fields, `_autoFocusOffsetFace1` and `_autoFocusOffsetFace2`. Fields of type double start at 0, which gives the "never read" case its current behaviour for free. The method then replaces the property from these fields rather than from raw locals. The fields are written only when the read reports success.

I considered another design that the code itself seems to invite: return early on failure and leave the existing property alone. I decided against it for two reasons. First, on the very first call there may be no autofocus calibration entry at all. An early return would leave the camera without one, whereas today it always has one after this call. Second, the removal loop exists to guarantee exactly one entry, and skipping it on failure would give up that guarantee if duplicates ever crept in. Recovering the previous offsets from the existing property would also mean relying on the accessors of `CameraImagePropertyAutoFocusCalibration`, which I would rather not depend on. Keeping the values in fields and always running the replace path avoids all of that. The removal loop and its comment stay as they are and remain true.

The instrument call and its exception handling move into a small private helper that returns whether the read succeeded. The helper reads into locals of its own. It copies them to its `out` parameters only after the call returns, and sets both to 0 on `SsiException`. `UpdateCalibrationValue` copies into the fields only when the helper returns true, so a partially written pair never reaches the stored offsets. The helper catches exactly `SsiException`, as today, so any other exception still propagates as before.

For definite assignment, the helper's locals count as assigned after the try/catch because the catch block returns. The `out` parameters are assigned on both paths. The helper only uses `Sensor.Instrument` in the same way the method already does, so it needs no new imports.

A few comments become false and must be mended. The comment above the locals is rewritten to describe the new behaviour. The comment before the base call said the base version "sees the new offsets"; after a failed read they are the retained ones, so it now says "current offsets". The file header says the method replaces the property "with fresh instrument values", which is no longer accurate after a failure, so I adjust it too. The base call itself still runs on every path and in the same position, after the property is replaced.

Here is a worked example. The first refresh reads 1.5 and -0.8, and the second refresh throws `SsiException`. Under the present lines the entry after the second refresh holds 0 and 0. Under the new lines the fields still hold 1.5 and -0.8, so the rebuilt entry carries those values. Now take a camera whose very first refresh throws. Both versions produce a single entry with 0 and 0. If a third refresh then succeeds with 1.6 and -0.7, both versions report 1.6 and -0.7. The only observable difference is in the failure-after-success case, which is the case being fixed.

Callers see no signature change. `FireAutoFocusEvent`, the constructor that `BundledCamera` relies on and the other overridden members are untouched. `UpdateCalibrationValue` still throws nothing new and still leaves exactly one autofocus calibration entry. The fields are not synchronised, but neither is `_properties`, so this adds no new concurrency assumption beyond what the method already makes.

A test should drive an instrument double that succeeds once with known offsets and then throws `SsiException`. It should assert that after the second call there is exactly one `AutoFocusCalibration` entry and that it still holds the first offsets. Further cases should cover a failure on the first call yielding zeros, and a success after a failure overwriting the retained values. If the double can simulate writing one `out` value before throwing, a final case should check that the half-written value never appears in the property.

@@ -2,7 +2,8 @@
  * Describes the telescope camera, the only one here with a focus feature, which it appends to the
  * base features. Construction reads the tele-camera serial and adds a "Centrical" orientation.
  * FireAutoFocusEvent injects a Complete state into that focus feature. UpdateCalibrationValue
- * replaces the autofocus calibration property with fresh instrument values, then calls the base
+ * replaces the autofocus calibration property with the offsets of the last successful instrument
+ * read, so a failed read keeps the previous offsets instead of zeroing them, then calls the base
  * version.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// A single focus feature is created in the constructor and reused for the camera's lifetime.
     /// </summary>
     private readonly CameraFeatureFocus _focus;
+
+    /// <summary>
+    /// The face 1 autofocus calibration offset of the last successful instrument read. It stays 0
+    /// until a read succeeds and is kept when a later read fails.
+    /// </summary>
+    private double _autoFocusOffsetFace1;
+
+    /// <summary>
+    /// The face 2 autofocus calibration offset of the last successful instrument read. It stays 0
+    /// until a read succeeds and is kept when a later read fails.
+    /// </summary>
+    private double _autoFocusOffsetFace2;
 
     public TeleCamera(SXSeriesSensor sensor, CameraInformation cameraId)
       : base(sensor, cameraId, new[] { PanoramaResolution.P624 })
@@ -84,17 +97,16 @@
 
     public override void UpdateCalibrationValue()
     {
-      // These zeros are kept when the instrument read throws SsiException. In that case the
-      // property below is still added, with offsets 0 and 0.
-      double offsetFace1 = 0;
-      double offsetFace2 = 0;
+      // Only a successful instrument read replaces the stored offsets. When the read throws
+      // SsiException, the offsets of the last successful read are kept, so a valid calibration is
+      // not overwritten with zeros. Before the first successful read they are 0 and 0.
+      double offsetFace1;
+      double offsetFace2;
 
-      try
+      if (ReadAutoFocusCalibration(out offsetFace1, out offsetFace2))
       {
-        Sensor.Instrument.GetUserAutoFocusCalibration(out offsetFace1, out offsetFace2);
-      }
-      catch (SsiException)
-      {
+        _autoFocusOffsetFace1 = offsetFace1;
+        _autoFocusOffsetFace2 = offsetFace2;
       }
 
       // Iterating a copy lets entries be removed from _properties inside the loop. Removing every
@@ -107,12 +119,44 @@
         }
       }
 
-      _properties.Add(new CameraImagePropertyAutoFocusCalibration(offsetFace1, offsetFace2));
+      _properties.Add(new CameraImagePropertyAutoFocusCalibration(_autoFocusOffsetFace1, _autoFocusOffsetFace2));
 
-      // The base version runs after the property has been replaced, so it sees the new offsets.
+      // The base version runs after the property has been replaced, so it sees the current offsets.
       base.UpdateCalibrationValue();
     }
 
     #endregion // Public Key Functions
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Reads the user autofocus calibration from the instrument into locals of its own, so that a
+    /// read that throws after writing only part of its output cannot reach the stored offsets.
+    /// </summary>
+    /// <returns>True if both offsets were read; false if the instrument read threw SsiException.</returns>
+    private bool ReadAutoFocusCalibration(out double offsetFace1, out double offsetFace2)
+    {
+      double face1;
+      double face2;
+
+      try
+      {
+        Sensor.Instrument.GetUserAutoFocusCalibration(out face1, out face2);
+      }
+      catch (SsiException)
+      {
+        offsetFace1 = 0;
+        offsetFace2 = 0;
+
+        return false;
+      }
+
+      offsetFace1 = face1;
+      offsetFace2 = face2;
+
+      return true;
+    }
+
+    #endregion // Private Helpers
   }
 }
